The playlist has a hard end. Once the last item finishes, playback stops, the next control is unavailable there, and from the first item there is no way back to the last. Anyone who wants a list to keep running must restart it by hand.

Add a loop option that can be switched while playing and is off by default. With it on, and more than one item in the list, next on the last item goes to the first and previous on the first goes to the last. When the last item finishes by itself, the list starts over with resume points cleared, so items that already finished are not resumed at their end.

The playlist is strictly linear today. `CanNext` returns true only while `CurrentIndex < Items.Count - 1`, and `CanPrevious` only while `CurrentIndex > 0`. The handler for a finished item asks `Items.Count > 1 && CanNext()` before it calls `Next`, so when the last item finishes, the condition is false and nothing follows. That is a sensible default, but it leaves no way to keep a list running.

I want this as an observable property next to `_currentItem`, carrying the same two `NotifyCanExecuteChangedFor` attributes. The answer of both command checks depends on the option, so toggling it has to raise the commands' change notification at once, not at the next item change. The class is registered as a singleton, so a single value serves the whole application. It starts false, and whoever adds a switch to the interface can bind to it. Remembering the choice between runs is a separate matter that I leave alone.

The wrapping rule belongs in the two checks, because the commands, the methods themselves and the end-of-item handler all go through them. The alternative is to special-case the end handler and play `Items[0]` directly from there. That would loop unattended playback but leave the next control dead on the last item, and it would bypass the log line and toast that `Next` produces. Changing the checks gives one consistent answer everywhere.

Both checks need the same condition: the option is on, the list holds more than one item, and `CurrentIndex` is a valid position. I put that in one small helper, so next and previous cannot drift apart. The bounds matter. When the index is -1 there is nothing to wrap from, and a list of one item would only hand back the item already playing. Repeating a single item is a different feature, and the `Items.Count > 1` test in the end handler already treats that case as having no successor.

With the checks widened, the plain index arithmetic is no longer safe. Take three items with `CurrentIndex` at 2. Under the present lines `CanNext` compares 2 with 2 and returns false, so `Items[3]` is never read. With looping on it returns true, and the index has to become (2 + 1) % 3, which is 0. Going back from 0 gives (0 - 1 + 3) % 3, which is 2. `Items.Count` is added first because the remainder of a negative number in C# is negative.

With looping off the arithmetic yields what it yields now. At index 1 of three items, next gives 2 % 3, which is 2, and previous gives 3 % 3, which is 0. Those are the same items as `CurrentIndex + 1` and `CurrentIndex - 1`. Index 2 still cannot advance and index 0 still cannot go back, because the helper returns false and the old comparison decides alone. The original return expressions can therefore stay as the second half of each check.

The less obvious part is the resume point. `Next` stores the player's position in `CurrentItem.SeekToPosition` before it picks the next item, so that coming back resumes there. After a natural end that position is the end of the media, or close to it. In a linear list this matters only if the user goes back. In a loop it would make the second round open each item at its end, and the list would race through itself. If an item of 1,440 seconds finishes at 1,440, then 1,440 is what gets stored.

I deal with that in the end handler, not in `Next`, because only there is it known that the item ran out instead of being skipped. While looping, the finished item goes back to `TimeSpan.Zero` once `Next` has returned. It has to be afterwards, since `Next` writes the end position itself, and the item switch probably saves it once more. In the example the stored value ends at zero instead of 1,440.

That alone misses items that finished before the option was switched on. So when the finished item is at the last index, which passes `CanNext` only while looping, I clear the resume point of every item before moving on. Partial positions from earlier skips are lost there, which fits a list starting over. A wrap made by hand clears nothing, so somebody stepping around the ends keeps their place. One thing still to check is whether an item whose details are fetched again at playback brings a start point of its own, which this clearing would not touch.

A test should pin both ends of a three-item list with the option off and on, a one-item list and index -1 with it on, and that toggling raises the change event on both commands. It should also finish the last item and expect the first to become current with all three resume points at zero, then step by hand from last to first and expect a partial resume point on the first item to survive.

@@ -62,6 +62,13 @@
     /// </summary>
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(NextCommand))] [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
     private MediaViewModel? _currentItem;
+    /// <summary>
+    /// When true and the list holds more than one item, Next on the last item goes to the first and
+    /// Previous on the first goes to the last. Off by default; toggling it re-raises
+    /// CanExecuteChanged on both commands.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(NextCommand))] [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+    private bool _isPlaylistLoopEnabled;
 
     private readonly ISystemMediaTransportControlsService _mTransportControlsService;
     private readonly MediaViewModelFactory _mMediaViewModelFactory;
@@ -332,7 +339,26 @@
             // 正常结束
             if (Items.Count > 1 && CanNext())
             {
+                var finishedItem = CurrentItem;
+
+                // At the last index CanNext is true only while looping: the list starts over, so
+                // old resume points are dropped.
+                if (CurrentIndex == Items.Count - 1)
+                {
+                    foreach (var media in Items)
+                    {
+                        media.SeekToPosition = TimeSpan.Zero;
+                    }
+                }
+
                 await Next();
+
+                // Next saved the end of the finished item as its resume point; while looping it
+                // will come round again and must not start there.
+                if (IsPlaylistLoopEnabled && finishedItem != null)
+                {
+                    finishedItem.SeekToPosition = TimeSpan.Zero;
+                }
             }
         });
     }
@@ -371,7 +397,8 @@
                 CurrentItem.SeekToPosition = _mMediaPlayer.Position;
             }
 
-            var item = Items[CurrentIndex + 1];
+            // The remainder only matters on the last item, which gets here only while looping.
+            var item = Items[(CurrentIndex + 1) % Items.Count];
             NtHelper.LogFromPlay(PlaybackConstants.NextButtonClickedMessage + CurrentItem?.Name + PlaybackConstants.WillPlayMessage + item?.Name);
             // Toast is sent before playback of the next item begins.
             ShowEpisodeToast(item);
@@ -385,9 +412,21 @@
     /// <returns>bool</returns>
     private bool CanNext()
     {
-        // Example with 3 items: index 0 or 1 can advance, 2 cannot, and -1 (nothing current)
-        // cannot.
-        return Items.Count > 0 && CurrentIndex >= 0 && CurrentIndex < Items.Count - 1;
+        // Example with 3 items: index 0 or 1 can advance, 2 only while looping, and -1 (nothing
+        // current) never.
+        return CanWrapAround()
+            || (Items.Count > 0 && CurrentIndex >= 0 && CurrentIndex < Items.Count - 1);
+    }
+
+    /// <summary>
+    /// 判断是否可以在列表首尾之间循环
+    /// </summary>
+    /// <returns>bool</returns>
+    private bool CanWrapAround()
+    {
+        // A single item has no other item to wrap to, and -1 gives no position to wrap from.
+        return IsPlaylistLoopEnabled && Items.Count > 1
+            && CurrentIndex >= 0 && CurrentIndex < Items.Count;
     }
 
     /// <summary>
@@ -405,7 +444,8 @@
                 CurrentItem.SeekToPosition = _mMediaPlayer.Position;
             }
 
-            var item = Items[CurrentIndex - 1];
+            // Count is added first because the remainder of -1 would be negative.
+            var item = Items[(CurrentIndex - 1 + Items.Count) % Items.Count];
             NtHelper.LogFromPlay(PlaybackConstants.PreviousButtonClickedMessage + CurrentItem?.Name + PlaybackConstants.WillPlayMessage + item?.Name);
             ShowEpisodeToast(item);
             await PlaySingle(item);
@@ -431,8 +471,9 @@
     /// <returns>bool</returns>
     private bool CanPrevious()
     {
-        // Example with 3 items: index 1 or 2 can go back, 0 and -1 cannot.
-        return CurrentIndex > 0 && CurrentIndex < Items.Count;
+        // Example with 3 items: index 1 or 2 can go back, 0 only while looping, and -1 never.
+        return CanWrapAround()
+            || (CurrentIndex > 0 && CurrentIndex < Items.Count);
     }
 
     private void SetPreviousTransportControlButtonStatus()
